The fullscreen card view can trap the player. Hide is ignored until the opening has finished, so a close tapped while the card art is still loading is lost, however long the loading takes. If the grid holds no item for the requested card, the view either stays up with no way to close it or opens the card from an earlier visit. Closing should be honoured at any point of the opening, an opening with no matching grid card should close itself, and a dismissal with no card to animate should still take the view down.

The trouble starts in Hide(bool). Its whole body sits behind a check of FullscreenDisplayed, and that flag becomes true only on one of the last lines of AnimateFullscreen. Every call made earlier falls through without leaving a trace. For a quick animation that costs the player one extra tap, but the opening is not always quick.

Before the size animation, AnimateFullscreen loops on IsContentLoaded and yields each frame until it is true. The loop has no other exit. If the content is slow, or never arrives, the root is already active, swiping is off and Hide does nothing. That is the worst case, so whatever I do has to reach inside that wait and not merely react after it.

The second dead end is the grid lookup. The loop assigns _originalCardView only when an entity id matches, so with no match the field keeps what it held before. On a first opening that is null, and the coroutine simply breaks off: FullscreenDisplayed stays false, and Hide stays inert from then on. On a later opening the null check passes with a leftover view, and the wrong card is cloned.

Take a request for a card with entity id 42 while the grid holds only ids 7 and 9. With nothing opened before, the present lines reach yield break and leave the view up for good. If card 7 was opened earlier and its view still exists, the field still points at 7, and the view opens with 7's art. Under the new lines the lookup returns null in both situations, and the view closes itself.

Now take Hide(true) arriving while IsContentLoaded is still false. Today FullscreenDisplayed is false, the call returns, and the loop carries on as if nothing happened. After the change the call sets _hideRequested and stores true in _hideToDismissNode, the loop condition fails on its next check, and the opening is abandoned before any growth begins. The destination does not matter there, because no flight is played.

A request that lands during the size animation deserves different handling. Cutting a running tween group short would need knowledge of how those tweens stop, which I do not have here. So I let the short animation finish, then set FullscreenDisplayed and call Hide with the stored choice. The normal dismissal runs from a fully opened card, which is the state it already expects. The neighbouring slots are not filled in that case, since those clones and their art requests would be thrown away at once.

I considered simply dropping the FullscreenDisplayed check from Hide. That would start DismissFullsreen while AnimateFullscreen is still running, with two coroutines resizing the same clone and the opening later switching paging back on. A timeout on the content wait is also tempting, but any number would be a guess, and it would close the view on a player who is willing to wait. Remembering the request keeps one coroutine in charge at a time.

Abandoning needs care about Enable. Show starts the open animation first and Enable second, and a failed lookup happens synchronously inside that first start. If the abandoned path called Disable straight away, Disable would begin before Enable had even started. So it always yields at least one frame and then waits while _enabling is set. TrackEnable keeps that flag around the existing Enable call, which still starts at the same moment in Show.

After that wait the abandoned path runs Disable to its end, hides the root, shows the grid card again if one had been hidden, and clears every node. Clearing comes after the root is hidden so that the clone does not vanish while the screen is still up. I expect RemoveNodeContent to be harmless on empty nodes and on a card whose art is still loading, because paging probably already meets both, but I will check it.

_opening is set just before the lookup and cleared on each way out: abandonment, a deferred close, or a completed opening. _hideRequested is cleared at the start as well, so nothing from one visit can close the next. When several Hide calls arrive during one opening, the first decides the destination, in line with a displayed card, where the first accepted call starts the dismissal.

The dismissal has a smaller gap of the same sort. If it finds no center card view, it has nothing to animate, and failing at that point would leave the root up. It now hides the root, restores the grid card and stops. I suspect this is rare, perhaps a close in the middle of a swipe, but the result would again be a view that cannot be left. Disable is already started by Hide at this stage, so I do not start it a second time.

The grid search is needed in the same form by opening and dismissal, so I move it into FindGridCardView and keep its rule that the last match wins. The crucial difference is that the opening assigns the result, including null. RestoreOriginalCard likewise serves the two existing restore points and the two new early exits. In the dismissal the timing stays as it is: at once when the card returns to a different item, after the animation when it returns to its own.

UGUIFullscreenCollectionView starts AnimateFullscreen and DismissFullsreen itself and overrides Hide(bool). Their signatures do not change, so it still compiles, and it gains the fresh lookup, the self-closing opening and the safe dismissal. Its override probably has its own check of FullscreenDisplayed, so a close during its opening would be remembered only if that override passes through the base method. That is a follow-up for that class, and I leave it alone here.

Tests should pin five things: a Hide during the content wait closes the view and shows the grid card again; a Hide during the size animation leads to one dismissal towards the destination first asked for; an opening with no matching item closes whether or not an earlier card was shown; a dismissal without a center card hides the root; and an ordinary opening without a Hide still ends with FullscreenDisplayed true and the neighbours filled. I would also reopen after an abandoned opening, to show that no request carries over.

@@ -4,8 +4,10 @@
  * AnimateFullscreen clones the grid's card view into the center node, resizes it and fills the
  * neighbouring nodes. Update then shifts the shared card index as nodes are swiped to slot 2 or -2
  * and refills them. Hide starts DismissFullsreen, which tweens the center card back to its grid
- * slot or to a dismiss node. FullscreenDisplayed gates swiping and hiding until the open animation
- * has finished.
+ * slot or to a dismiss node. FullscreenDisplayed gates swiping until the open animation has
+ * finished. A Hide that arrives before then is remembered: it abandons the opening while the card
+ * is still loading, and otherwise dismisses the card as soon as the open animation ends. An
+ * opening that finds no grid item for its card closes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,14 +44,27 @@
     private int _currentCardIndex;
     /// <summary>
     /// The grid card view the fullscreen opened from. Its card view is hidden while fullscreen is
-    /// shown and is re-enabled on dismiss.
+    /// shown and is re-enabled on dismiss. Every opening looks it up again.
     /// </summary>
     private UGUIBaseDeckCardView _originalCardView;
     /// <summary>
-    /// True from the end of the open animation until dismissal starts; Update and Hide do nothing
-    /// while it is false.
+    /// True from the end of the open animation until dismissal starts; while it is false Update
+    /// does nothing, and Hide at most leaves a request for the opening to carry out.
     /// </summary>
     protected bool FullscreenDisplayed;
+    /// <summary>
+    /// True while AnimateFullscreen is bringing a card in.
+    /// </summary>
+    private bool _opening;
+    /// <summary>
+    /// True while the Enable started by Show is still running.
+    /// </summary>
+    private bool _enabling;
+    /// <summary>
+    /// Set by a Hide that arrives during opening, together with the destination it asked for.
+    /// </summary>
+    private bool _hideRequested;
+    private bool _hideToDismissNode;
 
     /// <summary>
     /// Clamps the raw index into 0..Count-1: -1 reads as 0, and Count reads as Count-1. With an
@@ -149,7 +164,8 @@
         {
             return;
         }
-        // Swiping and hiding stay off until AnimateFullscreen sets this flag at its end.
+        // Swiping stays off until AnimateFullscreen sets this flag at its end. A Hide made before
+        // then is remembered and carried out by AnimateFullscreen.
         FullscreenDisplayed = false;
         _currentCardIndex = cardIndex;
         CollectionCards = collectionCards;
@@ -164,7 +180,18 @@
         }
         // The open animation and Enable run side by side on the shared coroutine helper.
         SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(AnimateFullscreen(_defaultSelectionList));
-        SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(Enable());
+        SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(TrackEnable());
+    }
+
+    /// <summary>
+    /// Runs Enable and keeps _enabling set until it is done, so that an abandoned opening can wait
+    /// for it before starting Disable.
+    /// </summary>
+    private IEnumerator TrackEnable()
+    {
+        _enabling = true;
+        yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(Enable());
+        _enabling = false;
     }
 
     protected virtual void UpdateCardInfo()
@@ -186,19 +213,14 @@
             _fullscreenNodes[i].ResetNode(i - halfNodes, _hiddenRoot);
         }
 
-        // Matches grid items to the current card by entity id, and the last match wins. If nothing
-        // matches, _originalCardView keeps any earlier value; when that value is null the
-        // coroutine ends early and FullscreenDisplayed stays false.
-        foreach (UISelectionListItem selectionItem in selectionList.GetItems())
-        {
-            if ((selectionItem.data as CollectionCard).Entity.Id == CollectionCards[CurrentCardIndex].Entity.Id)
-            {
-                _originalCardView = selectionItem.gameObject.GetComponent<UGUIBaseDeckCardView>();
-            }
-        }
-
+        _opening = true;
+        _hideRequested = false;
+        // A view left over from an earlier opening is never reused. Without a grid item there is
+        // nothing to clone, so the opening is abandoned.
+        _originalCardView = FindGridCardView(selectionList);
         if (_originalCardView == null)
         {
+            yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(AbandonOpening());
             yield break;
         }
 
@@ -241,10 +263,16 @@
             cloneCardView.ChildFullscreenInTween
         };
 
-        // The size animation only starts once the clone reports its content as loaded.
-        while (!cloneCardView.IsContentLoaded)
+        // The size animation only starts once the clone reports its content as loaded. A Hide made
+        // before then ends the wait and abandons the opening.
+        while (!_hideRequested && !cloneCardView.IsContentLoaded)
         {
             yield return null;
+        }
+        if (_hideRequested)
+        {
+            yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(AbandonOpening());
+            yield break;
         }
         IEnumerator wrapper;
         // Slim cards grow from SlimRect over 0.15 and other cards grow from HandFullRect over 0.1;
@@ -272,6 +300,17 @@
             yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
         }
 
+        _opening = false;
+        // A Hide made during the size animation is carried out now that the card is in place. The
+        // neighbouring slots are not filled for a card that is about to leave.
+        if (_hideRequested)
+        {
+            _hideRequested = false;
+            FullscreenDisplayed = true;
+            Hide(_hideToDismissNode);
+            yield break;
+        }
+
         // The neighbouring slots are filled only after the center card is in place, and dragging
         // is enabled by restoring the default sensitivity.
         foreach (UGUIFullscreenNode fullscreenNode in _fullscreenNodes)
@@ -285,6 +324,59 @@
 
         FullscreenDisplayed = true;
         cloneCardView.CardView.UpdateFontAsset();
+    }
+
+    /// <summary>
+    /// Closes the fullscreen without a flight back to the grid, for an opening that stops before
+    /// its size animation.
+    /// </summary>
+    private IEnumerator AbandonOpening()
+    {
+        _opening = false;
+        _hideRequested = false;
+        // Show starts Enable after the open animation, so at least one frame has to pass before
+        // _enabling can be trusted.
+        do
+        {
+            yield return null;
+        }
+        while (_enabling);
+        yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(Disable());
+
+        HideRoot();
+        RestoreOriginalCard();
+        foreach (UGUIFullscreenNode fullscreenNode in _fullscreenNodes)
+        {
+            fullscreenNode.RemoveNodeContent();
+        }
+    }
+
+    /// <summary>
+    /// Finds the grid card view of the current card by entity id. The last match wins, and null is
+    /// returned if the grid has no item for the card.
+    /// </summary>
+    private UGUIBaseDeckCardView FindGridCardView(UISelectionList selectionList)
+    {
+        UGUIBaseDeckCardView gridCardView = null;
+        foreach (UISelectionListItem selectionItem in selectionList.GetItems())
+        {
+            if ((selectionItem.data as CollectionCard).Entity.Id == CollectionCards[CurrentCardIndex].Entity.Id)
+            {
+                gridCardView = selectionItem.gameObject.GetComponent<UGUIBaseDeckCardView>();
+            }
+        }
+        return gridCardView;
+    }
+
+    /// <summary>
+    /// Shows the grid card that was hidden when the fullscreen opened, if it still exists.
+    /// </summary>
+    private void RestoreOriginalCard()
+    {
+        if (_originalCardView != null && _originalCardView.CardView != null)
+        {
+            _originalCardView.CardView.gameObject.SetActive(true);
+        }
     }
 
     protected override void CreateFullscreenAtNode(UGUIFullscreenNode node)
@@ -356,8 +448,18 @@
     
     public virtual void Hide(bool useDismissNode)
     {
-        // Does nothing until the open animation has finished, so a Hide call made during opening
-        // is ignored.
+        // During opening the request is only noted, and AnimateFullscreen acts on it. The first
+        // request decides the destination.
+        if (_opening)
+        {
+            if (!_hideRequested)
+            {
+                _hideRequested = true;
+                _hideToDismissNode = useDismissNode;
+            }
+            return;
+        }
+        // Otherwise only a fully displayed card can be dismissed.
         if (FullscreenDisplayed)
         {
             if (_inventoryView != null)
@@ -398,17 +500,17 @@
             fullscreenNode.DragTween.DragSensitivity = 0f;
         }
 
-        UGUIBaseDeckCardView dismissCardView = null;
-
-        // Finds the grid item for the current card by entity id, in the same way as
-        // AnimateFullscreen.
-        foreach (UISelectionListItem selectionItem in selectionList.GetItems())
-        {
-            if ((selectionItem.data as CollectionCard).Entity.Id == CollectionCards[CurrentCardIndex].Entity.Id)
-            {
-                dismissCardView = selectionItem.gameObject.GetComponent<UGUIBaseDeckCardView>();
-            }
-        }
+        // Without a card view there is nothing to animate, so the fullscreen just goes away. Hide
+        // has already started Disable.
+        if (centerCardView == null)
+        {
+            HideRoot();
+            RestoreOriginalCard();
+            yield break;
+        }
+
+        // Finds the grid item for the current card in the same way as AnimateFullscreen.
+        UGUIBaseDeckCardView dismissCardView = FindGridCardView(selectionList);
         
         CardArtData cardArtData = CollectionCards[CurrentCardIndex].CardArtData;
 
@@ -425,9 +527,9 @@
 
         // When the card returns to a different grid item, the original grid card is shown at once;
         // when it returns to its own item, it is shown only after the animation finishes.
-        if (_originalCardView != dismissCardView && _originalCardView.CardView != null)
-        {
-            _originalCardView.CardView.gameObject.SetActive(true);
+        if (_originalCardView != dismissCardView)
+        {
+            RestoreOriginalCard();
         }
 
         IEnumerator wrapper;
@@ -451,9 +553,9 @@
         
         HideRoot();
 
-        if (_originalCardView == dismissCardView && _originalCardView.CardView != null)
-        {
-            _originalCardView.CardView.gameObject.SetActive(true);
+        if (_originalCardView == dismissCardView)
+        {
+            RestoreOriginalCard();
         }
 
         // The node holding the center card is cleared only after the root is hidden, so the
